The training chart only names the two ends of its epoch axis, so on a long run nobody can tell at which epoch a curve bends or levels off without hovering. It also never says which epoch scored best, although that is usually the first question about a run being watched. The epoch axis should show round epoch numbers between its ends, as many as fit without crowding, with faint lines through the plot. The epoch with the highest mAP50:95 should be marked, with its value and number readable at a glance. Curves, legend, end labels and hover behaviour should otherwise stay as they are.

The chart is good at showing shape and poor at answering "when". Along the bottom it writes "epoch 1" at the left edge of the plot and the value of maxEpoch near the right edge, and nothing between them. The horizontal direction therefore has two known points, while the vertical one has five labelled lines from 0.00 to 1.00. A bend in a curve can be read as a value but not as an epoch.

Take a plot 200 px wide and a run of 100 epochs whose mAP50:95 peaks at 0.412 in epoch 37. X puts that epoch at 200 * 36 / 99, about 73 px from the left. What the reader gets today is a blue line that is highest a bit past a third of the way, between the labels "epoch 1" and "100". Both the epoch and the value have to be guessed, or found by moving the pointer along the curve.

I see this as one need with two halves: numbers along the axis, and a mark on the epoch that matters most. The ticks alone would still leave the reader comparing heights by eye on a nearly flat stretch. The mark alone would name one epoch and leave every other feature of the curve undated. Together they let the chart be read without touching it.

For the ticks I want round numbers, not a fixed count. The five value lines work because 0..1 divides evenly by four, but dividing 1..100 by four gives 25.75, 50.5 and 75.25, which are not epochs at all. So I choose the smallest step from the series 1, 2, 5, 10, 20, 50 and so on whose ticks lie at least 40 px apart. The spacing comes from the plot width divided by the same Math.Max(1, maxEpoch - 1) that X uses, so step and position cannot disagree.

In the example one epoch takes about 2.02 px. A step of 10 gives about 20 px, which is too tight, and a step of 20 gives about 40.4 px, which passes. Lines appear at 20, 40, 60 and 80. If the same control is made 400 px wide inside the plot, an epoch takes about 4.04 px, a step of 10 is enough, and the axis fills in by itself.

The two end labels are already there and I keep their text and position, so the ticks have to give way to them. Text returns the width it drew, which tells me where "epoch 1" stops, and the right-hand label starts 20 px before the end of the plot. A tick number that would come within 6 px of either is left out, but its line is still drawn. In the 200 px example the line for epoch 20 sits about 38 px in, while "epoch 1" is probably around 40 px wide, so that line most likely goes unnumbered and 40, 60 and 80 carry their numbers.

There are a few degenerate widths and ranges to respect. With maxEpoch 1 the loop over ticks must not run, and it does not, because it starts at 2 or later and stops before maxEpoch. A plot squeezed to zero width gives zero pixels per epoch, for which there is no sensible step, so the helper answers 0 and nothing is drawn. The search for a step is also bounded, so an absurdly large epoch target ends in no ticks instead of an endless loop or an overflow.

For the mark I use mAP50:95 and not mAP50. Both are drawn, but the first averages over stricter overlaps and is the usual measure for comparing epochs. Whether the training side picks its own best weights by exactly this number still has to be checked, which is why the label says only "best", with the value and the epoch, and makes no claim about a saved model. It is drawn in the same blue as the mAP50:95 curve, so it is clear which series it belongs to.

Ties and empty values need a decision. The search takes a value only if it is strictly greater than the best so far, and the points are walked in the order the curves use. That order is by epoch, so the earliest of several equal epochs wins and the mark does not drift along a plateau. The starting threshold is zero. For a run whose first three epochs have mAP50:95 of 0, 0 and 0.02, nothing is marked after the second epoch, and epoch 3 is marked as 0.020 once it arrives. An epoch without the value is passed over, just as the curve skips it.

The mark must sit exactly on the curve. At present the height is worked out inline in Series, with a division by the scale and a clamp to 0..1, and the grid loop has its own version of the same formula without the clamp. A third copy for the mark would invite a mismatch, for instance on a value above 1, where the curve is held at the top line. I would rather have one local function Y next to plot and let the grid, the curves and the mark all use it. For g from 0 to 4 the clamp changes nothing, so the grid lines keep their formula's result.

The harder question is where the label goes. Inside the plot it would compete with the curves, and with the legend, which sits along the top of the plot. Below the plot is where the epoch numbers now go. The strip above the plot is only 10 px, too little for 11 px text, so I raise the top margin to 20 and write the label there. The cost is visible: a control 150 px high has a plot of 108 px instead of 118. I accept that, and I keep the margin constant even when there is no best yet, because a plot that jumps when the first useful value lands would be worse.

The label is centred on the marked epoch and then pushed inward so that it stays between the plot's edges. Without that, a best epoch at the very start or end of the run, which is common while a run is still improving, would have half its text cut off. If the plot is narrower than the text, the label starts at the left edge and runs over the right. I draw the mark after the curves and before DrawHover, so the hover line comes out on top. DrawHover keeps the same arguments; it receives the slightly shorter plot rectangle and should follow it, which is worth a look on screen.

Both centring and the fit check need a text's width before it is drawn, while Text only reports it afterwards. Splitting out the creation of the FormattedText keeps the typeface, size and culture in one place, and Text still draws at the given point and returns the width, so its existing calls behave as before.

A test should pin down the two small decisions more than the drawing. For the step: about 2.02 px per epoch gives 20, 4.04 gives 10, 40 gives 1, and 0 gives 0. For the best epoch: equal maxima yield the earlier one, missing values are passed over, and all zeros or an empty list yield none. The helpers are private, so that takes either a rendered comparison or a later decision to open them to a test project. By eye I would check a run of one epoch, a best epoch at each end, and a very narrow chart.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Mini curves drawn on the Train & Validate canvas: mAP50, mAP50:95 and the train loss
-/// (scaled to the metric range), per epoch, of the run being watched.
+/// (scaled to the metric range), per epoch, of the run being watched. The epoch axis carries round
+/// epoch numbers, and the epoch with the highest mAP50:95 is marked.
 /// </summary>
 public partial class MetricChart : Avalonia.Controls.Control
 {
@@ -31,6 +32,12 @@
     private static readonly IBrush LossBrush = new SolidColorBrush(Color.Parse("#FFA726"));
     private static readonly Typeface Face = new Typeface("Inter");
 
+    // Least distance between two epoch ticks, in px; wide enough for a five-digit epoch.
+    private const double MinTickSpacing = 40;
+
+    // Least distance between a tick number and the labels at the two ends of the axis, in px.
+    private const double LabelGap = 6;
+
     // Last hovered mouse position; null when not hovering.
     private Point? _hover;
 
@@ -72,12 +79,55 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// The epoch with the highest mAP50:95 and that value; the earliest one on a tie. Null while
+    /// no epoch is above zero, since a best of 0.000 would say nothing.
+    /// </summary>
+    private static (int Epoch, double Map)? FindBest(IEnumerable<TrainingEpochDto> points)
+    {
+        (int Epoch, double Map)? best = null;
+        foreach (var p in points)
+        {
+            double? map = p.Map;
+            // Strictly greater, so the mark stays put while the curve runs along a plateau.
+            if (map is { } value && value > (best?.Map ?? 0))
+            {
+                best = (p.Epoch, value);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The smallest step of the series 1, 2, 5, 10, 20, 50, ... that keeps ticks at least
+    /// MinTickSpacing apart, or 0 when no such step exists (e.g. a plot without width).
+    /// </summary>
+    private static int EpochStep(double pixelsPerEpoch)
+    {
+        for (var magnitude = 1; magnitude <= 1_000_000; magnitude *= 10)
+        {
+            foreach (var factor in new[] { 1, 2, 5 })
+            {
+                if (factor * magnitude * pixelsPerEpoch >= MinTickSpacing)
+                {
+                    return factor * magnitude;
+                }
+            }
+        }
+
+        return 0;
+    }
+
     public override void Render(DrawingContext context)
     {
         var bounds = new Rect(Bounds.Size);
         context.FillRectangle(new SolidColorBrush(Color.FromArgb(24, 128, 128, 128)), bounds);
-        const double left = 36, top = 10, right = 10, bottom = 22;
+        // The top margin holds the label of the best epoch, clear of the legend inside the plot.
+        const double left = 36, top = 20, right = 10, bottom = 22;
         var plot = bounds.Deflate(new Thickness(left, top, right, bottom));
+        // Height of a 0..1 value; anything outside that range is held at the plot's edge.
+        double Y(double value) => plot.Bottom - plot.Height * Math.Clamp(value, 0, 1);
 
         var grid = new Pen(new SolidColorBrush(Color.FromArgb(90, 128, 128, 128)), 1);
         var dim = new SolidColorBrush(Color.FromArgb(170, 160, 160, 160));
@@ -86,7 +136,7 @@
         for (var g = 0; g <= 4; g++)
         {
             // g = 0 is the bottom line (value 0.00) and g = 4 is the top line (1.00).
-            var y = plot.Bottom - plot.Height * g / 4.0;
+            var y = Y(g / 4.0);
             context.DrawLine(grid, new Point(plot.Left, y), new Point(plot.Right, y));
             Text(context, (g / 4.0).ToString("0.00"), new Point(2, y - 7), dim);
         }
@@ -104,9 +154,13 @@
 
         // X axis: epoch 1 to the run's last epoch (fixed to its target when known), so the curves
         // sit at the position of their epoch instead of always spanning the full width.
-        Text(context, "epoch 1", new Point(plot.Left, plot.Bottom + 4), dim);
+        var firstWidth = Text(context, "epoch 1", new Point(plot.Left, plot.Bottom + 4), dim);
         // The right-hand label is pulled 20 px left so its digits stay under the plot's end.
-        Text(context, $"{maxEpoch}", new Point(plot.Right - 20, plot.Bottom + 4), dim);
+        var lastLeft = plot.Right - 20;
+        Text(context, $"{maxEpoch}", new Point(lastLeft, plot.Bottom + 4), dim);
+        // Round epochs in between, numbered only where they keep clear of the two end labels.
+        DrawEpochTicks(context, plot, X, maxEpoch,
+            plot.Left + firstWidth + LabelGap, lastLeft - LabelGap, grid, dim);
 
         if (points.Count == 0)
         {
@@ -135,7 +189,7 @@
 
                 // Values are divided by the scale and clamped into 0..1. A loss of 0.6 with
                 // lossMax 1.2 plots at half height.
-                var point = new Point(X(p.Epoch), plot.Bottom - plot.Height * Math.Clamp(v.Value / scale, 0, 1));
+                var point = new Point(X(p.Epoch), Y(v.Value / scale));
                 if (previous is { } prev)
                 {
                     context.DrawLine(pen, prev, point);
@@ -155,6 +209,13 @@
         Series(p => p.TrainLoss, LossBrush, lossMax <= 0 ? 1 : lossMax, dashed: true);
         Series(p => p.Map, MapBrush, 1, dashed: false);
         Series(p => p.Map50, Map50Brush, 1, dashed: false);
+
+        // The best epoch goes over the curves but under the hover line.
+        if (FindBest(points) is { } best)
+        {
+            DrawBest(context, plot, new Point(X(best.Epoch), Y(best.Map)),
+                $"best {best.Map:0.000} at epoch {best.Epoch}");
+        }
 
         // A line at the hovered epoch with the values at it.
         DrawHover(context, plot, points, X, lossMax <= 0 ? 1 : lossMax);
@@ -171,11 +232,55 @@
         }
     }
 
+    /// <summary>
+    /// Draws a faint vertical line at each round epoch between the ends of the axis, and its number
+    /// below the plot when that fits between labelsFrom and labelsTo.
+    /// </summary>
+    private static void DrawEpochTicks(DrawingContext context, Rect plot, Func<int, double> x, int maxEpoch,
+        double labelsFrom, double labelsTo, IPen grid, IBrush brush)
+    {
+        var step = EpochStep(plot.Width / Math.Max(1, maxEpoch - 1));
+        if (step == 0)
+        {
+            return;
+        }
+
+        // Epoch 1 is the left edge and has its own label, so a step of 1 starts at epoch 2.
+        for (var epoch = Math.Max(step, 2); epoch < maxEpoch; epoch += step)
+        {
+            var at = x(epoch);
+            context.DrawLine(grid, new Point(at, plot.Top), new Point(at, plot.Bottom));
+
+            var number = Format($"{epoch}", brush);
+            var start = at - number.Width / 2;
+            if (start >= labelsFrom && start + number.Width <= labelsTo)
+            {
+                context.DrawText(number, new Point(start, plot.Bottom + 4));
+            }
+        }
+    }
+
+    /// <summary>Marks the best epoch: a dashed line, a ring on the curve and a label above the plot.</summary>
+    private static void DrawBest(DrawingContext context, Rect plot, Point at, string label)
+    {
+        var pen = new Pen(MapBrush, 1) { DashStyle = new DashStyle([2, 3], 0) };
+        context.DrawLine(pen, new Point(at.X, plot.Top), new Point(at.X, plot.Bottom));
+        context.DrawEllipse(null, new Pen(MapBrush, 2), at, 4, 4);
+
+        // Centred on the epoch, but pushed inward so it is not cut off near either end.
+        var text = Format(label, MapBrush);
+        var start = Math.Max(plot.Left, Math.Min(at.X - text.Width / 2, plot.Right - text.Width));
+        context.DrawText(text, new Point(start, plot.Top - 17));
+    }
+
+    /// <summary>Lays out a chart label without drawing it, so its width can be asked first.</summary>
+    private static FormattedText Format(string text, IBrush brush) =>
+        new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Face, 11, brush);
+
     /// <summary>Draws the text at the given point and returns its width.</summary>
     private static double Text(DrawingContext context, string text, Point at, IBrush brush)
     {
-        var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            Face, 11, brush);
+        var formatted = Format(text, brush);
         context.DrawText(formatted, at);
         return formatted.Width;
     }
